Both local repair actions, the one that restores the initial signature request and the one that repairs the whole document, can tell the administrator the repair failed when it actually succeeded and only the screen refresh afterwards broke. That invites a needless second repair and a misleading diagnostic report. They also jump back to the document's first area, and the signature request repair announces success before refreshing and never updates the LAN server status. Both should finish alike: report failure only when the repair fails, keep the selected area where it still exists, and say so plainly when only the refresh failed.

Both repair methods do two different jobs inside one try block. First they ask `_documentRecoveryService` to recover the document, then they bring the page up to date: change counter, selection, previews, document list and, in one of them, LAN server status. A single `catch (Exception ex)` covers everything, so an exception from the second job is treated exactly like an exception from the first.

That matters because the two outcomes call for opposite reactions. If the recovery call throws, the administrator needs the technical report and the failure message. If the recovery call has returned and `RefreshDocumentsAsync` throws, the repair is done and only the page is behind. Today the second case still builds a technical report titled as a failed repair and shows a failure message, which all but asks for the same repair to be run again.

Take the signature request repair with a refresh that throws. Under the present lines the page first shows "Envío inicial restablecido y cola de sincronización actualizada.", then enters the catch, presents a report titled "Reparación del envío inicial" and shows "No se pudo restablecer el envío inicial.". The administrator gets two contradictory messages about one operation, and the later one is wrong.

The document repair has the same flaw in a quieter form. Its success message comes last, after `RefreshLanServerStatusAsync`, so if that status call throws, the success message never appears at all. The only thing shown is "No se pudo accionar la reparación." with a report, although `RepairAsync` has already returned a result and the page has already selected the repaired document.

The two methods have also drifted apart. Both say in their success text that the synchronization queue was updated, yet only the document repair refreshes the LAN server status. The signature request repair also speaks before its refresh rather than after it. I see nothing in either flow that justifies the difference, so I want one ending shared by both.

The third problem is the selection. Each method sets `_selectedArea` to the first entry of the recovered document's `Areas`. For a document with areas A, B and C where B is selected, the present lines leave A selected after the repair. With the new lines the recovered areas are searched for B's id first, so B stays selected, and A is used only when B is no longer among them.

The core of the solution is narrowing the try block in each method to the recovery itself, including resolving the authorization level in the signature request case. The recovered document is declared before the try, assigned inside it, and the catch returns after reporting. The compiler can therefore prove that the document is assigned when the code after the block uses it, with no null placeholder needed.

What follows moves into `PresentRepairedDocumentAsync`, which takes the recovered document and the success text. It performs the same steps the methods perform now: counting the sector change, selecting the document, invalidating both previews, marking the workspace dirty and refreshing the list. The LAN status refresh and the success message come at the end, which is the order the document repair already uses. For the signature request repair this means a status refresh it did not have and a message that appears a little later.

That method has its own catch. It logs the exception and shows "La reparación se completó, pero no se pudo actualizar la pantalla.", without building a technical repair report. I keep every presentation step inside that try because the present methods do not let an exception from those steps escape to whoever started the repair, and I do not want to introduce that. The wording stays general on purpose, since either the list or the LAN status may be what failed.

I considered simply nesting a second try around the refresh calls in each method. That would cure the false failure, but it would leave two copies of the selection and refresh sequence, which is how they came to differ. I also considered passing the success text to `RefreshDocumentsAsync`, which already accepts a status, but the message would then precede the LAN status refresh and could again be followed by an error.

The failure side is nearly identical in both methods as well, so it becomes `ReportRepairFailure`. It receives the operation name, the report title, the message and the document that was being repaired. I preserve the order inside it: synchronization diagnostics are captured before the exception is logged, then the report is presented, then the message is shown. Titles and failure texts stay as they are for each repair, and the operation name still comes from `nameof` on the calling method.

A few edge cases follow from the area lookup. If no area is selected, the comparison is against a missing id and the first area is chosen, as now. If the recovered document has no areas, the result is null and `_selectedAreaId` becomes null with it, also as now. The lookup reads `_selectedArea` at completion time, so an area belonging to some other document should simply not match. I am assuming the recovery service keeps area ids stable; that is probably so, and if it does not, the fallback gives today's behaviour.

The new sentence goes through `T` like the others. If the translations live in a table keyed by the Spanish text, which is likely, it needs an entry there for the other interface languages; how `T` treats an unknown key still has to be checked. Nothing public changes: both repair methods are private and keep their signatures, and the page is still resolved from the service container by the application as before.

A test should pin down the split between the two outcomes. With a recovery that throws, there must be one report, the specific failure text and no change of selection. With a recovery that returns and a list refresh that throws, there must be no report, the repaired document must be selected and the partial message shown. A third case should repair a document with three areas while the second is selected and expect the second to remain, then repeat it with that area absent and expect the first.

@@ -286,118 +286,154 @@
         }
     }
 
-    private async Task RepairLocalSignatureRequestAsync()
-    {
-        var document = _selectedDocument;
-        if (document == null)
-        {
-            ShowToast(T("Seleccioná un documento."));
-            return;
-        }
-
-        var credentials = await TryGetManagerApprovalCredentialsAsync(T("Completar el envío inicial de firmas"));
-        if (credentials == null)
-        {
-            return;
-        }
-
-        try
-        {
-            var authorizationLevel = await ResolveAuthorizationLevelAsync();
-            var recovered = await _documentRecoveryService.RepairMissingLocalSignatureRequestAsync(
-                document.Id,
-                credentials.Value.Phone,
-                credentials.Value.Name,
-                authorizationLevel);
-            IncrementSectorDocumentChange(recovered.Sector);
-            _selectedDocument = recovered;
-            _selectedArea = recovered.Areas.FirstOrDefault();
-            _selectedAreaId = _selectedArea?.Id;
-            InvalidateSigningDraftPreview();
-            InvalidatePreview();
-            ShowToast(T("Envío inicial restablecido y cola de sincronización actualizada."));
-            MarkWorkspacePresentationDirty();
-            await RefreshDocumentsAsync();
-        }
-        catch (Exception ex)
-        {
-            var technicalDiagnostics = SynchronizationDiagnostics.CaptureForSynchronousRecovery();
-            Diagnostics.Log(nameof(RepairLocalSignatureRequestAsync), ex);
-            TechnicalDiagnosticReportService.TryCreateAndPresent(
-                this,
-                T("Reparación del envío inicial"),
-                ex.Message,
-                ex,
-                reportService: _technicalDiagnosticReportService,
-                document: document,
-                diagnostics: technicalDiagnostics);
-            ShowToast(T("No se pudo restablecer el envío inicial."));
-        }
-    }
-
-    private async Task RepairLocalDocumentAsync()
-    {
-        var document = _selectedDocument;
-        if (document == null)
-        {
-            ShowToast(T("Seleccioná un documento."));
-            return;
-        }
-
-        try
-        {
-            await AccessControl.RequireAsync(Permission.SystemResilience);
-        }
-        catch (AccessDeniedException ex)
-        {
-            ShowToast(ex.Message);
-            return;
-        }
-
-        var authorizedByPassword = await TrySilentSupportAuthorizationAsync();
-        var credentials = (TabletAdministratorName: string.Empty, TabletAdministratorPhoneNumber: string.Empty);
-        if (!authorizedByPassword)
-        {
-            if (IsTabletSigningHeld)
-            {
-                ShowToast(T("No se pudo confirmar la autorización automática."));
-                return;
-            }
-
-            var resolvedCredentials = await TryGetManagerApprovalCredentialsAsync(
-                T("Reparar el documento local"),
-                PendingTabletAdministratorName());
-            if (resolvedCredentials == null)
-            {
-                return;
-            }
-
-            credentials = resolvedCredentials.Value;
-        }
-
-        try
-        {
-            var result = await _documentRecoveryService.RepairAsync(
-                document.Id,
-                credentials.TabletAdministratorPhoneNumber,
-                credentials.TabletAdministratorName);
-            IncrementSectorDocumentChange(result.Document.Sector);
-            _selectedDocument = result.Document;
-            _selectedArea = result.Document.Areas.FirstOrDefault();
+    private async Task PresentRepairedDocumentAsync(LANBEVIADocument repaired, string successMessage)
+    {
+        // The recovery has already succeeded here; a failure below only affects the screen.
+        try
+        {
+            IncrementSectorDocumentChange(repaired.Sector);
+            _selectedDocument = repaired;
+            _selectedArea = repaired.Areas
+                .FirstOrDefault(area => area.Id == _selectedArea?.Id) ??
+                repaired.Areas.FirstOrDefault();
             _selectedAreaId = _selectedArea?.Id;
             InvalidateSigningDraftPreview();
             InvalidatePreview();
             MarkWorkspacePresentationDirty();
             await RefreshDocumentsAsync();
             await RefreshLanServerStatusAsync();
-            ShowToast(T("Documento restaurado y cola de sincronización actualizada."));
+            ShowToast(successMessage);
         }
         catch (Exception ex)
         {
-            var technicalDiagnostics = SynchronizationDiagnostics.CaptureForSynchronousRecovery();
-            Diagnostics.Log(nameof(RepairLocalDocumentAsync), ex);
-            TechnicalDiagnosticReportService.TryCreateAndPresent(this, T("Reparación local"), ex.Message, ex, reportService: _technicalDiagnosticReportService, document: document, diagnostics: technicalDiagnostics);
-            ShowToast(T("No se pudo accionar la reparación."));
-        }
+            Diagnostics.Log(nameof(PresentRepairedDocumentAsync), ex);
+            ShowToast(T("La reparación se completó, pero no se pudo actualizar la pantalla."));
+        }
+    }
+
+    private void ReportRepairFailure(
+        string operation,
+        string reportTitle,
+        string failureMessage,
+        LANBEVIADocument document,
+        Exception ex)
+    {
+        var technicalDiagnostics = SynchronizationDiagnostics.CaptureForSynchronousRecovery();
+        Diagnostics.Log(operation, ex);
+        TechnicalDiagnosticReportService.TryCreateAndPresent(
+            this,
+            reportTitle,
+            ex.Message,
+            ex,
+            reportService: _technicalDiagnosticReportService,
+            document: document,
+            diagnostics: technicalDiagnostics);
+        ShowToast(failureMessage);
+    }
+
+    private async Task RepairLocalSignatureRequestAsync()
+    {
+        var document = _selectedDocument;
+        if (document == null)
+        {
+            ShowToast(T("Seleccioná un documento."));
+            return;
+        }
+
+        var credentials = await TryGetManagerApprovalCredentialsAsync(T("Completar el envío inicial de firmas"));
+        if (credentials == null)
+        {
+            return;
+        }
+
+        LANBEVIADocument recovered;
+        try
+        {
+            var authorizationLevel = await ResolveAuthorizationLevelAsync();
+            recovered = await _documentRecoveryService.RepairMissingLocalSignatureRequestAsync(
+                document.Id,
+                credentials.Value.Phone,
+                credentials.Value.Name,
+                authorizationLevel);
+        }
+        catch (Exception ex)
+        {
+            ReportRepairFailure(
+                nameof(RepairLocalSignatureRequestAsync),
+                T("Reparación del envío inicial"),
+                T("No se pudo restablecer el envío inicial."),
+                document,
+                ex);
+            return;
+        }
+
+        await PresentRepairedDocumentAsync(
+            recovered,
+            T("Envío inicial restablecido y cola de sincronización actualizada."));
+    }
+
+    private async Task RepairLocalDocumentAsync()
+    {
+        var document = _selectedDocument;
+        if (document == null)
+        {
+            ShowToast(T("Seleccioná un documento."));
+            return;
+        }
+
+        try
+        {
+            await AccessControl.RequireAsync(Permission.SystemResilience);
+        }
+        catch (AccessDeniedException ex)
+        {
+            ShowToast(ex.Message);
+            return;
+        }
+
+        var authorizedByPassword = await TrySilentSupportAuthorizationAsync();
+        var credentials = (TabletAdministratorName: string.Empty, TabletAdministratorPhoneNumber: string.Empty);
+        if (!authorizedByPassword)
+        {
+            if (IsTabletSigningHeld)
+            {
+                ShowToast(T("No se pudo confirmar la autorización automática."));
+                return;
+            }
+
+            var resolvedCredentials = await TryGetManagerApprovalCredentialsAsync(
+                T("Reparar el documento local"),
+                PendingTabletAdministratorName());
+            if (resolvedCredentials == null)
+            {
+                return;
+            }
+
+            credentials = resolvedCredentials.Value;
+        }
+
+        LANBEVIADocument repaired;
+        try
+        {
+            var result = await _documentRecoveryService.RepairAsync(
+                document.Id,
+                credentials.TabletAdministratorPhoneNumber,
+                credentials.TabletAdministratorName);
+            repaired = result.Document;
+        }
+        catch (Exception ex)
+        {
+            ReportRepairFailure(
+                nameof(RepairLocalDocumentAsync),
+                T("Reparación local"),
+                T("No se pudo accionar la reparación."),
+                document,
+                ex);
+            return;
+        }
+
+        await PresentRepairedDocumentAsync(
+            repaired,
+            T("Documento restaurado y cola de sincronización actualizada."));
     }
 }
